The spray settings store their ranges (quantity, duration, alpha, size, amplitude, start distance and so on) as Min/Max pairs, and the pairs are allowed to be in either order. Nothing in the interval types reads them as a range, though. Every consumer has to find the lower and upper bound itself, check membership itself, and draw a random value itself, and a naive draw throws or goes wrong when Min is greater than Max.

Intervals should report their bounds in order, test whether a value falls inside, and draw a random value within the range. They should also be constructible with both bounds in one step.

IntervalI and IntervalF are plain holders today. Each has a private min and max that start at zero, a Min and Max property that read and write them without any check, and a Duplicate that copies both. The file's header says outright that no order is imposed between Min and Max. So a pair with Min 10 and Max 4 is legal data, and it has to be read as the range from 4 to 10. Nothing on the types does that reading. Each place that turns a node's Quantity, Duration or Size into an actual particle value has to repeat the ordering and the random draw on its own. The engine probably walks the nodes and does exactly this.

The obvious way to write the integer draw shows the problem. Calling random.Next(Min, Max + 1) works for 4 and 10. With Min 10 and Max 4 it becomes Next(10, 5), and Random.Next throws ArgumentOutOfRangeException when the lower argument exceeds the upper one. It also fails at the top of the range. If Max is int.MaxValue, Max + 1 wraps to int.MinValue and the call throws again. The float case is more forgiving: Min + NextDouble() * (Max - Min) happens to stay between the two values even when they are reversed. But whether the result may land on either end, and how rounding at the ends behaves, is left to each caller. These are properties of the range, so the interval types are the right home for them.

I give each interval type two read-only properties, Lower and Upper. They return Math.Min and Math.Max of the stored pair. Min and Max keep their meaning as the raw stored values, because callers write and read them directly and Duplicate copies them as they are. Reordering on write would change what callers read back and would contradict the header's promise, so the stored pair stays untouched. Lower and Upper are only a view on it.

On top of that view I add Contains and Sample. Contains(value) is true when the value lies between Lower and Upper, both ends included. Sample(Random) returns a value in that same closed range. I pass the Random in rather than keeping one inside the interval. The engine almost certainly wants a single generator for a whole emission, and tests want a seeded one to get repeatable results. A hidden static generator would take both of those away and would also add shared state to types that otherwise hold only two numbers.

For the integer draw I avoid Next(lo, hi + 1) for the overflow reason above. I compute the span as a long, (long)hi - (long)lo + 1, so it holds up to 2^32 without wrapping. I scale NextDouble by it and truncate to a long offset. NextDouble is below one, so the offset is below the span. I still clamp it to span - 1, so that rounding in the double product can never push the result past Upper. The result is lo + offset cast back to int, and that always fits because it lies between lo and hi. For Min 10 and Max 4, Lower is 4, Upper is 10, the span is 7, and Sample gives one of 4 through 10. Today the obvious call throws on that pair.

When Lower equals Upper, Sample returns the value directly and does not touch the generator. A node whose Quantity is fixed at, say, 3 to 3 therefore yields 3 without using up a draw. This matters for reproducibility: a seeded sequence does not shift depending on whether a degenerate range happens to be drawn from. I document that behaviour on the method so nobody is surprised by it. A default node has both bounds at zero and so samples to 0 every time without drawing, which seems the least surprising result for an unset range.

The float draw computes lo + NextDouble() * ((double)hi - (double)lo) in double and then casts to float. The lower end is safe. The double sum is at least lo, lo is itself a float, and the nearest float to a value at or above lo cannot be below lo. The upper end can in principle round onto hi or a hair past it through the subtraction and the cast. I clamp to hi so the closed-range promise holds exactly. For Min 2.5 and Max 0.5, Lower is 0.5, Upper is 2.5, Contains(2.5) is true, Contains(2.6) is false, and Sample stays within 0.5 to 2.5.

NaN and infinities fall outside what the range can mean. If either bound is NaN, Math.Min and Math.Max return NaN. Contains is then false for every value, the equality shortcut in Sample does not fire, and Sample returns NaN, so bad data shows up as bad data. Infinite bounds can produce infinity or NaN from the product. I do not try to give such ranges a meaning, since no spray setting sensibly uses them.

I also add a constructor to each interval that takes min and max. Building a node in tests or tools today means allocating an interval and then setting two properties. A constructor that takes both bounds makes ranges easy to state in one expression. It stores the arguments as given, with no reordering, for the same reason Min and Max are not reordered. The parameterless constructor stays. SprayDataNode allocates all its intervals through it, and tests create SprayDataNode instances directly, so that path must behave exactly as it does now.

Nothing here touches SprayDataNode, SprayDataList or Spray. The nodes keep their public interval fields, Duplicate on every type still copies Min and Max field by field, and the new members hold no state that would need copying. Sorting sprays by Name elsewhere and casting list elements to SprayDataNode are unaffected. Every existing call still compiles and returns what it returns today. System is already imported, so Random and Math need no new using line.

The header comment gains a sentence saying how the unordered pair is read: Lower and Upper give the bounds in order, Contains tests against them, and Sample draws between them. It also notes that intervals start at zero unless built with bounds. Each interval class gets a short summary stating that Min may exceed Max and that the pair is read as the closed range between the two values. That way anyone reaching for Min as the lower bound sees that they probably want Lower.

Sample takes the Random as a required argument, and I do not add a separate guard for a null generator. Calling NextDouble on null fails at once with the usual exception. The shortcut for equal bounds means a null Random goes unnoticed only when no draw is needed, which is harmless. The rest of the file has no argument checks either, so this stays in keeping with it.

Tests should pin down several things. With a seeded Random and many draws, Sample on a reversed integer pair such as 10 and 4 always lands in 4 through 10, and over enough draws hits both ends. An integer interval ending at int.MaxValue samples without throwing and stays in range. Equal bounds return that value and leave the generator's next output unchanged, which can be checked against a second Random seeded the same way. Float samples on a reversed pair stay within Lower and Upper. Contains includes both ends and excludes values just outside them. The bounded constructor keeps Min and Max exactly as passed, even when they are reversed. Duplicate of such an interval still copies the raw pair, so a duplicate reports the same Lower, Upper and Contains results as its source.

@@ -1,8 +1,11 @@
 /*
  * Describes a spray as a named list of data nodes, each node a flat set of public settings in
  * which ranges are given as min/max pairs. IntervalI and IntervalF hold integer and float pairs
- * that start at zero and impose no order between Min and Max. Duplicate on every type copies down
- * to the intervals, so a duplicated spray shares no mutable object with its source.
+ * that start at zero unless built with bounds, and impose no order between Min and Max. The pair
+ * is read as the closed range between its two values: Lower and Upper give the bounds in order,
+ * Contains tests a value against them and Sample draws a random value between them, while Min and
+ * Max keep the values exactly as stored. Duplicate on every type copies down to the intervals, so
+ * a duplicated spray shares no mutable object with its source.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,10 @@
 {
 	#region Generic Containers
 
+	/// <summary>
+	/// An integer range held as a Min/Max pair. Min may be greater than Max; the pair is read as
+	/// the closed range between the two values whichever order they are in.
+	/// </summary>
 	public class IntervalI{
 
 		private int min,max;
@@ -22,6 +29,15 @@
 			max = 0;
 		}
 
+		/// <summary>
+		/// Builds an interval with both bounds set. The values are stored as given, not reordered.
+		/// </summary>
+		public IntervalI(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
 		public int Min
 		{
 			get {return min;}
@@ -32,6 +48,49 @@
 		{
 			get {return max;}
 			set {max = value;}
+		}
+
+		/// <summary>
+		/// The smaller of Min and Max.
+		/// </summary>
+		public int Lower
+		{
+			get {return Math.Min(min,max);}
+		}
+
+		/// <summary>
+		/// The larger of Min and Max.
+		/// </summary>
+		public int Upper
+		{
+			get {return Math.Max(min,max);}
+		}
+
+		/// <summary>
+		/// True when value lies between Lower and Upper, both included.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return value >= Lower && value <= Upper;
+		}
+
+		/// <summary>
+		/// Draws a value from Lower to Upper, both included, using the given generator. Min and
+		/// Max are left unchanged. When both bounds are equal that value is returned without
+		/// drawing from random.
+		/// </summary>
+		public int Sample(Random random)
+		{
+			int lo = Lower;
+			int hi = Upper;
+			if(lo == hi)
+				return lo;
+
+			long span = (long)hi - (long)lo + 1;
+			long offset = (long)(random.NextDouble() * span);
+			if(offset >= span)
+				offset = span - 1;
+			return (int)(lo + offset);
 		}
 
 		/// <summary>
@@ -47,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A float range held as a Min/Max pair. Min may be greater than Max; the pair is read as
+	/// the closed range between the two values whichever order they are in.
+	/// </summary>
 	public class IntervalF{
 
 		private float min,max;
@@ -57,6 +120,15 @@
 			max = 0.0f;
 		}
 
+		/// <summary>
+		/// Builds an interval with both bounds set. The values are stored as given, not reordered.
+		/// </summary>
+		public IntervalF(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
 		public float Min
 		{
 			get {return min;}
@@ -67,6 +139,49 @@
 		{
 			get {return max;}
 			set {max = value;}
+		}
+
+		/// <summary>
+		/// The smaller of Min and Max.
+		/// </summary>
+		public float Lower
+		{
+			get {return Math.Min(min,max);}
+		}
+
+		/// <summary>
+		/// The larger of Min and Max.
+		/// </summary>
+		public float Upper
+		{
+			get {return Math.Max(min,max);}
+		}
+
+		/// <summary>
+		/// True when value lies between Lower and Upper, both included.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			return value >= Lower && value <= Upper;
+		}
+
+		/// <summary>
+		/// Draws a value from Lower to Upper, both included, using the given generator. Min and
+		/// Max are left unchanged. When both bounds are equal that value is returned without
+		/// drawing from random.
+		/// </summary>
+		public float Sample(Random random)
+		{
+			float lo = Lower;
+			float hi = Upper;
+			if(lo == hi)
+				return lo;
+
+			double value = lo + random.NextDouble() * ((double)hi - (double)lo);
+			float ret = (float)value;
+			if(ret > hi)
+				ret = hi;
+			return ret;
 		}
 
 		public IntervalF Duplicate()
